When the app lowers its own quality tier, there is no way back. The step down overwrites the only record of what the user picked, so a user who chose High stays on Medium or Low until they open the settings and choose again, even once the pressure has passed.

Callers should be able to raise quality again one tier at a time, up to the user's last choice and never beyond it, with the toggles following. They should also be able to ask whether quality is currently below that choice. Existing calls must behave as they do now.

The quality state is one static value, currentType, and two very different actors write it. SetQuality writes it when somebody asks for a tier, and QualityDown writes it, through that same SetQuality, when the app decides that it has to give something up. Once QualityDown has run, nothing in the state tells a deliberate Medium from a High that was forced down.

That loss is the real cause of the gap. A method that simply goes one tier higher would be easy to write, but it would have no ceiling. A user who picked Low to save battery could be pushed to Medium or High by a recovery routine, which is worse than never recovering. So the first thing I need is a memory of the choice, kept apart from the tier in force.

I add a private chosenType beside currentType. It starts as None, meaning that no choice has been made. SetQuality is the entry point for choices, so it is the one that records. The body that applies lighting, ambient occlusion and the quality level moves under a private ApplyQuality, and the automatic steps call that directly. This way a step changes the tier in force and leaves the choice alone.

The alternative is to keep QualityDown calling SetQuality and have it save and restore the choice around the call. That works, but each automatic step would then have to remember to undo a side effect. Splitting choosing from applying puts the distinction in the structure, and callers of SetQuality still use the same name and signature.

Take a user on High whose app steps down twice. Under the present lines currentType goes from High to Medium to Low, which are levels 2, 1 and 0, and both calls return true. After that the class holds only Low. A caller who wants to undo the steps has to know from somewhere else that High was the starting point.

Under the new lines the same two steps give the same tiers and the same return values, but chosenType is still High. The first QualityUp then goes to Medium and returns true, the second goes to High and returns true, and a third returns false without raising the event. Had the user started on Medium, one step down and one step up would end at Medium, and the next call would return false.

The subtle part is the event. OnValueChange exists so that the toggles can resync, and ChangeQuality both subscribes to it and calls SetQuality with its own type. Switching a toggle on from code normally fires its change handler, so a step down to Medium probably comes straight back as SetQuality(Medium) while the event is still running. Today that is harmless, because the tier already matches. With a remembered choice it would quietly replace High with Medium, and the way back would be gone.

For that reason both steps raise the event through a small helper that sets isNotifying for the duration of the call. SetQuality treats a request as an echo only when that flag is set and the requested type equals the current one. If a handler asks for a different tier, that is a real decision: it is applied and remembered. The helper clears the flag in a finally block, so a handler that throws still passes its exception on but does not leave later choices ignored.

Outside a notification, asking for the tier already in force does count as a choice. If the app has dropped from High to Medium and something then explicitly calls SetQuality(Medium), the user has accepted Medium and QualityUp should stop there. This is why the recording sits in SetQuality and does not depend on whether ApplyQuality had anything to do.

None needs care because its value is 1000. The default branch stores Medium in its place, so SetQuality reads currentType after applying instead of remembering the raw argument. SetQuality(None) from High therefore remembers Medium. The order matters for the echo test too: it has to compare against the tier in force before ApplyQuality runs, so it is computed first.

currentType is a public field, and the tests write None to it directly. With currentType at None, the check in IsReduced compares 1000 with a choice of at most 2 and gives false, so QualityUp does nothing. The opposite case, a choice that is still None, needs its own condition, since every real tier is numerically below 1000 and would otherwise look reduced. Both cases end in false, with no event.

I make IsReduced public because a caller may want to know whether there is anything to win back before it starts waiting for memory to settle, or may want to tell the user that quality is temporarily lowered. QualityUp uses the same property, so the answer and the action cannot disagree. I prefer that to exposing chosenType, which would invite code to write it. Going up one tier at a time mirrors QualityDown and lets the caller check conditions between steps; jumping straight to the choice could bring back the load that caused the drop.

Two things stay out of this. Texture resolution is documented as separate from the tier and goes through the global mipmap limit, so a step up does not touch it, just as a step down does not. Deciding when to step up belongs to whoever calls QualityDown, which is Main, and needs its own policy on timing; this class only makes the step possible and safe.

Tests should pin the round trip from High down to Low and back, with the return values and one event per successful step. They should also check that a chosen Medium is never exceeded, that an explicit pick after a drop becomes the new ceiling, and that QualityUp returns false before any choice is made. The most valuable one subscribes a handler that calls SetQuality(currentType) during the event and then checks that QualityUp still reaches High, because that is the path that would break silently.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app-wide quality tier as static state and applies it. Each tier locks or unlocks scene
  * lighting and ambient occlusion under FuncKey.LowQuality, then selects Unity's quality level by
- * the tier's numeric value. SetQuality changes the state without raising any event, while
- * QualityDown steps one tier lower and raises OnValueChange so that UI toggles can resync. Texture
+ * the tier's numeric value. SetQuality changes the state without raising any event and remembers
+ * the tier as the user's choice. QualityDown steps one tier lower and QualityUp steps back towards
+ * that choice, never above it. Both raise OnValueChange so that UI toggles can resync. Texture
  * resolution is handled separately through the global mipmap limit.
  */
 using Assets.Scripts.Core;
@@ -22,7 +23,7 @@
             Medium = 1,
             High = 2,
             /// <summary>
-            /// Never applied as a level, because SetQuality converts it to Medium, so only 0, 1 and
+            /// Never applied as a level, because ApplyQuality converts it to Medium, so only 0, 1 and
             /// 2 reach QualitySettings.
             /// </summary>
             None = 1000,
@@ -34,8 +35,26 @@
         /// </summary>
         public static QualityType currentType = QualityType.None;
 
+        /// <summary>
+        /// The tier last asked for through SetQuality. Automatic steps leave it alone, so it is the
+        /// ceiling for QualityUp. None means that no choice has been made yet.
+        /// </summary>
+        static QualityType chosenType = QualityType.None;
+
+        // True while OnValueChange handlers are running
+        static bool isNotifying = false;
+
         //Value change event
         public static event Action OnValueChange;
+
+        /// <summary>
+        /// True while the applied tier is below the one the user chose.
+        /// </summary>
+        public static bool IsReduced
+        {
+            // None is numerically above every real tier, so a missing choice is excluded first.
+            get { return chosenType != QualityType.None && currentType < chosenType; }
+        }
 
         enum TextureQuality
         {
@@ -51,6 +70,23 @@
 
         public static void SetQuality(QualityType type)
         {
+            // A toggle that resyncs inside OnValueChange can call back with the tier that was just
+            // applied. That is an echo of the automatic step and not a choice by the user.
+            bool isEcho = isNotifying && type == currentType;
+
+            ApplyQuality(type);
+
+            // Recorded even when the tier was already in force, because asking for the lowered tier
+            // explicitly means accepting it. currentType is read here since None becomes Medium.
+            if (!isEcho)
+            {
+                chosenType = currentType;
+            }
+        }
+
+        // Applies a tier without touching the user's choice
+        static void ApplyQuality(QualityType type)
+        {
             // Value change Detect
             if (currentType != type)
             {
@@ -81,6 +117,7 @@
 
                 // Example: SetQuality(None) while on High stores None, applies Medium's lock
                 // state, then overwrites currentType with Medium before the level is set to 1.
+                // SetQuality reads currentType afterwards, so the remembered choice is Medium too.
                 default:
                     SceneLightManager.Instance.Unlock(FuncKey.LowQuality, false);
                     EffectManager.LockAmbientOcclusion(FuncKey.LowQuality);
@@ -102,20 +139,56 @@
             switch (currentType)
             {
                 case QualityType.Medium:
-                    SetQuality(QualityType.Low);
-
-                    // invoke value change event
-                    OnValueChange?.Invoke();
+                    ApplyQuality(QualityType.Low);
+                    NotifyValueChange();
                     return true;
 
                 case QualityType.High:
-                    SetQuality(QualityType.Medium);
-
-                    // invoke value change event
-                    OnValueChange?.Invoke();
+                    ApplyQuality(QualityType.Medium);
+                    NotifyValueChange();
                     return true;
             }
             return false;
+        }
+
+        // 品質を一段階戻せたときはtrueを返す
+        public static bool QualityUp()
+        {
+            // Already at the user's choice, or no choice to return to, so no event is raised.
+            if (!IsReduced)
+            {
+                return false;
+            }
+
+            // IsReduced guarantees that the next tier up is not above the chosen one.
+            switch (currentType)
+            {
+                case QualityType.Low:
+                    ApplyQuality(QualityType.Medium);
+                    NotifyValueChange();
+                    return true;
+
+                case QualityType.Medium:
+                    ApplyQuality(QualityType.High);
+                    NotifyValueChange();
+                    return true;
+            }
+            return false;
+        }
+
+        // invoke value change event
+        static void NotifyValueChange()
+        {
+            isNotifying = true;
+            try
+            {
+                OnValueChange?.Invoke();
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so that later choices are still remembered.
+                isNotifying = false;
+            }
         }
 
         public static void TextureQualityUp()
